The result skip button on the blitz game-over panel only shortens the list of defeated monsters. After it is pressed the player still waits through the pet level-up pauses, the score count, the score slide, the gold count and the gold slide before Retry, Home and Share appear. The button also stays on screen after it has been pressed. In addition, the skip state is never reset, so a panel opened again would start out already skipped. Make skip fast-forward the whole result sequence to its final state, and make each opening of the panel start fresh.

Today the skip flag is set by UpdateBlitzResultSkip and read in exactly one place. That place is inside the wave loop, after each 0.25 s pause, where it breaks out of the loop. Everything after the loop uses plain WaitForSeconds and does not check the flag. That covers the 0.3 s pause per pet level-up, the 0.5 s pause before the last monster, the 1 s score count, the 0.3 s label slide and the 1 s gold count. Pressing skip therefore saves at most a few 0.25 s steps. Then about three seconds of fixed animation follow, plus 0.3 s for every pet slot. For a button called skip, that is the real weakness.

There are two smaller problems next to it. The skip button stays active after it is pressed and only goes away after the level-ups and the 0.5 s pause. The flag's own comment also says it is "never cleared here". UpdateBlitzGameOver never resets it. If the panel is opened a second time on the same object, the wave loop would break after its first pause with no input from the player.

My fix is to make every timed step in the sequence after the intro skip-aware. I add a small coroutine, WaitOrSkip, that waits until a deadline based on Time.time and polls the flag every frame. Time.time is scaled time, the same clock WaitForSeconds uses, so the normal timings stay as they are. The only difference is that the wait returns as soon as the flag becomes true. The coroutine steps use it through yield return StartCoroutine(WaitOrSkip(...)), in the style the file already uses for starting coroutines. The 1.5 s intro wait stays a plain WaitForSeconds. At that point the skip button is not active yet, and the intro is where the gate and mirror appear.

I considered a simpler option: check the flag after each existing wait and jump straight to the end buttons. That would drop information the player should still get. The level-ups are sent to each pet slot through SendMessage, and nothing else shows them. So after a skip the level-up loop still runs over every pet and sends ShowPetLevelUp for each, just without the 0.3 s pause. The last-monster-alive view and the NextTarget animation also stay, because they describe the wave still in progress. Skip removes waiting. It does not remove content.

The score and gold counters need more care. ZZTweener.ValueTo counts from 0 to the target over 1 s and calls UpdateScoreValue or UpdateGoldValue with intermediate values. This file does not hold a handle for stopping that tween. If I write the final value on skip, a later intermediate call could overwrite it. So I add two flags, isScoreCountFinished and isGoldCountFinished. UpdateScoreValue and UpdateGoldValue return at once when their flag is set. FinishScoreCount and FinishGoldCount write the final value through the normal updater, so the formatting and the count sound stay the same, and then set the flag. If skip is already set when a counter would start, the tween is not started and the final value is written straight away. If skip arrives during the 1 s wait, WaitOrSkip returns early and the finish call writes the final value and locks out the rest of the tween.

When nobody skips, the counters behave exactly as before. The finish calls are guarded by isBlitzResultSkip. The last tween call therefore still produces the final number, and no extra count sound plays.

The label slides are HOTween tweens with relative offsets of 0.3 s. If the sequence just moved on after a skip, they could still be in the middle of their motion when the end buttons appear. It would look unfinished, but nothing would break. I use HOTween.Complete on each label transform after its wait when skip is set, so the tweens jump to their end positions. HOTween is already the library this file uses for the slides, and completing by target matches how the tweens are created here, with the transform as the target. Complete is safe even if the tween was created in the same frame, because completing a tween runs its startup first. The relative start value is therefore captured correctly.

Moving the skip button's deactivation matters too. Today it is hidden before the last monster, which would leave the player no way to skip the score and gold counting. I move the hide to just before Retry, Home and Share are activated, so the button is available for the whole skippable stretch. UpdateBlitzResultSkip also hides it right away when pressed, because a second press would do nothing.

There is a race in the other direction. The skip message could arrive while the intro is still running. Activation then becomes SetActive(!isBlitzResultSkip), so an early skip does not bring the button back.

Resetting is simple. UpdateBlitzGameOver clears isBlitzResultSkip and both finished flags before it starts the coroutine, so every opening starts with a normal sequence. I also rewrite the field's doc comment, which would otherwise be false on two counts: that the flag is never cleared, and that a skip never cuts the level-up, score or gold steps. I also update the score-count comment and the end-button comment, because the values can now arrive all at once.

Here is a concrete case. Take CurrentWave 6, three pet slots, Score 12345 and StageGold 800, with skip pressed during the second wave pause. Today the loop breaks after that pause. Then come 0.9 s of level-ups, 0.5 s, 1 s of score counting, 0.3 s of sliding and 1 s of gold counting, about 3.7 s before the end buttons. With the change, WaitOrSkip returns on the frame the flag is set. All three level-up messages go out in quick succession. The last monster and NextTarget appear, and the score label reads "12,345" at once, because the cast to int and the "#,##0" format are unchanged. The slides snap to their end offsets, gold reads "800", and Retry, Home and Share are active within a few frames. Without a skip the same input produces exactly today's timings and values.

A second case is skip pressed halfway through the score count, when the label shows something like "6,172". WaitOrSkip returns on the next poll and FinishScoreCount writes "12,345". Any later call from the ValueTo tween, carrying maybe 7,000 or 9,000, returns early, so the label cannot go backwards.

Some things stay as they are. The exp orbs already in flight still finish their 0.75 s tweens and call OnCompleteResultExp. Monster objects still destroy themselves after 1 s. The tutorial broadcast still fires only after the end buttons are shown. DisableBlitzOverButtons is unchanged. The message list is unchanged, so the two existing messages keep their names and handlers.

A test, or a manual check in the editor, should confirm several things. A run without a skip keeps the original timings and final labels. A skip during the wave loop, the level-ups, the score count and the gold count each leads to the correct final score and gold text, with the labels at their end offsets. Every pet still receives ShowPetLevelUp. The skip button is hidden after a press and at the end of the sequence. Opening the panel twice in a row does not start the second run already skipped.

@@ -14,11 +14,18 @@
 public class ZZVRP_BlitzGameOver : ZZViewReceiverPanel
 {
     /// <summary>
-    /// Set only by UpdateBlitzResultSkip and never cleared here. It is read once per wave, after
-    /// that wave's 0.25 s pause, so a skip cuts the wave loop short but never the level-up, score
-    /// or gold steps.
+    /// Set by UpdateBlitzResultSkip and cleared each time the panel opens. Every timed step of the
+    /// result sequence checks it: a skip ends the wave loop, shows the remaining level-ups without
+    /// pauses and jumps the score and gold counters and label slides to their final state.
     /// </summary>
     bool isBlitzResultSkip = false;
+
+    /// <summary>
+    /// Set once the final score or gold has been written, so late calls from the count tweens
+    /// cannot overwrite it with an intermediate value.
+    /// </summary>
+    bool isScoreCountFinished = false;
+    bool isGoldCountFinished = false;
 
 	public override List<ViewReceiverMessageInformation> MessageInformations
     {
@@ -42,6 +49,11 @@
     /// </summary>
     public void UpdateBlitzGameOver(Hashtable _parameter)
     {  
+        // Every opening starts a fresh, unskipped result sequence.
+        isBlitzResultSkip = false;
+        isScoreCountFinished = false;
+        isGoldCountFinished = false;
+
         var dpStage = (ZZDP_BlitzStage)ZZGlobalSingletonData<ZZDP_Game>.Instance.GetCurrentStage();
         
         GZLabel level = labels["Label - LevelValue"];
@@ -72,8 +84,8 @@
         GameObject bottomUI = GameObject.Find("Anchor - Bottom UI_Blitz");
         List<GameObject> petSlots = bottomUI.GetComponentInChildren<ZZVRP_PetSlots>().PetIconObjects;
 
-        // Skip Button Activate
-        guiObjects["Button - ResultSkip"].SetActive(true);
+        // Skip Button Activate, unless a skip already arrived during the intro
+        guiObjects["Button - ResultSkip"].SetActive(!isBlitzResultSkip);
 
         // Only finished waves count as defeated: CurrentWave 4 shows table rows 0 to 2 here, and
         // row 3 appears alive below. CurrentWave 1 skips the loop.
@@ -127,7 +139,8 @@
 				ZZSoundManager.Instance.PlayEffect("39_ui_monstorcount");
             }
 
-			yield return new WaitForSeconds(0.25f);
+			// Returns early on a skip, so the loop ends without waiting out the pause.
+			yield return StartCoroutine(WaitOrSkip(0.25f));
 			if(isBlitzResultSkip)
 				break;
         }
@@ -138,14 +151,12 @@
 		for(int petIndex = 0;petIndex < petSlots.Count;petIndex++)
 		{
 			petSlots[petIndex].SendMessage("ShowPetLevelUp", petLevelUpCount[petIndex]);
-			yield return new WaitForSeconds(0.3f);
+			// After a skip every remaining pet still shows its level-up, only without the pause.
+			yield return StartCoroutine(WaitOrSkip(0.3f));
 		}
 
 		// Last Monster
-        yield return new WaitForSeconds(0.5f);
-			
-        // Skip Button UnActivate
-        guiObjects["Button - ResultSkip"].SetActive(false);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
 			
         // Index CurrentWave - 1 is the wave still in progress, so the wave table needs at least
         // CurrentWave rows.
@@ -162,28 +173,55 @@
 
 		
         // Counts from 0 up to Score over 1 s, calling UpdateScoreValue with each intermediate
-        // value.
-        ZZTweener.ValueTo(gameObject, 0, ZZGlobalSingletonData<ZZDP_Game>.Instance.Score, 1f, "UpdateScoreValue", 0);
-
-        yield return new WaitForSeconds(1f);
+        // value. Once skipped, the final value is written at once and later tween values are
+        // ignored.
+        if(isBlitzResultSkip)
+            FinishScoreCount();
+        else
+            ZZTweener.ValueTo(gameObject, 0, ZZGlobalSingletonData<ZZDP_Game>.Instance.Score, 1f, "UpdateScoreValue", 0);
+
+        yield return StartCoroutine(WaitOrSkip(1f));
+
+        if(isBlitzResultSkip)
+            FinishScoreCount();
 
         // The trailing true makes these offsets relative to the current positions. The score label
         // moves 100 left, and its value moves 100 right and 55 up.
         HOTween.To(guiObjects["Label - Score"].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-100, 0, 0), true));
         HOTween.To(guiObjects["Label - ScoreValue"].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(100, 55, 0), true));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
+
+        // A skip jumps the slides to their end positions instead of leaving them mid-move.
+        if(isBlitzResultSkip)
+        {
+            HOTween.Complete(guiObjects["Label - Score"].transform);
+            HOTween.Complete(guiObjects["Label - ScoreValue"].transform);
+        }
 			
         guiObjects["Panel - Gold"].SetActive(true);
 			
         HOTween.To(guiObjects["Label - Gold"].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-100, 0, 0), true));
         HOTween.To(guiObjects["Label - GoldValue"].transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(100, 0, 0), true));
 
-        ZZTweener.ValueTo(gameObject, 0, ZZGlobalSingletonData<ZZDP_Game>.Instance.StageGold, 1f, "UpdateGoldValue", 0);
-
-        yield return new WaitForSeconds(1f);
-			
-        // The end buttons appear only after both counters have finished.
+        if(isBlitzResultSkip)
+            FinishGoldCount();
+        else
+            ZZTweener.ValueTo(gameObject, 0, ZZGlobalSingletonData<ZZDP_Game>.Instance.StageGold, 1f, "UpdateGoldValue", 0);
+
+        yield return StartCoroutine(WaitOrSkip(1f));
+
+        if(isBlitzResultSkip)
+        {
+            HOTween.Complete(guiObjects["Label - Gold"].transform);
+            HOTween.Complete(guiObjects["Label - GoldValue"].transform);
+            FinishGoldCount();
+        }
+
+        // Skip Button UnActivate
+        guiObjects["Button - ResultSkip"].SetActive(false);
+			
+        // The end buttons appear only after both counters have finished or been skipped.
         guiObjects["Button - Retry"].SetActive(true);
         guiObjects["Button - Home"].SetActive(true);
         guiObjects["Button - Share"].SetActive(true);
@@ -233,6 +271,10 @@
 
     void UpdateScoreValue(float _value)
     {
+        // The final score is already shown; ignore late values from the count tween.
+        if(isScoreCountFinished)
+            return;
+
         GZLabel label = labels["Label - ScoreValue"];
 
         // The cast truncates, and the format adds group separators: 12345.7 becomes "12,345".
@@ -243,6 +285,10 @@
 
     void UpdateGoldValue(float _value)
     {
+        // The final gold is already shown; ignore late values from the count tween.
+        if(isGoldCountFinished)
+            return;
+
         GZLabel label = labels["Label - GoldValue"];
 
         label.Text = ((int)_value).ToString("#,##0");
@@ -263,5 +309,44 @@
     public void UpdateBlitzResultSkip(Hashtable _parameter)
     {
         isBlitzResultSkip = true;
+
+        // The button has done its job; the sequence now runs straight to its final state.
+        guiObjects["Button - ResultSkip"].SetActive(false);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on the same scaled clock, but returns as soon as the result
+    /// sequence is skipped.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _seconds)
+    {
+        float endTime = Time.time + _seconds;
+
+        while(!isBlitzResultSkip && Time.time < endTime)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Writes the final score once and locks out any later value from the count tween.
+    /// </summary>
+    void FinishScoreCount()
+    {
+        if(isScoreCountFinished)
+            return;
+
+        UpdateScoreValue(ZZGlobalSingletonData<ZZDP_Game>.Instance.Score);
+        isScoreCountFinished = true;
+    }
+
+    /// <summary>
+    /// Writes the final gold once and locks out any later value from the count tween.
+    /// </summary>
+    void FinishGoldCount()
+    {
+        if(isGoldCountFinished)
+            return;
+
+        UpdateGoldValue(ZZGlobalSingletonData<ZZDP_Game>.Instance.StageGold);
+        isGoldCountFinished = true;
     }
 }
